For the scanner family whose SDK reports whether a sheet is upright, that report is read and thrown away, so an upside-down sheet comes out upside down on both sides. Please make the detector act on it: a sheet reported as not upright should be turned by half a revolution on the front and the back image alike. The extra half turn for the opposed back camera should follow from the same rule as the sheet's own turn, not from a separate hand-kept table. The other supported family must keep its present rotations, and unknown families must stay untouched.

The weak spot is the resolver that takes SdkSaysUpright, assigns it to a discard and returns RotateNoneFlipNone whatever it says. The comment above it admits that the flag is ignored. The switch hands that result to SymmetricPair, so both cameras get no rotation. A sheet that goes in upside down is therefore delivered upside down, even though the one signal that would tell us so is already in hand.

The correction itself is a half turn. Both images of an upside-down sheet are upside down on this family as long as its cameras share an orientation, and SymmetricPair already treats them that way. So the same turn belongs on both sides, and I keep this family on the symmetric path and do not move it to the opposed one, which would leave the back image wrong whenever the front is right.

The smallest answer would be to return Rotate180FlipNone from that one resolver. It would work, but it would leave half turns expressed in two unrelated ways: a literal in one place and, in ComposeWith180, a table that pairs each rotation with its opposite. That table also ends in an arm that returns its input unchanged, so a rotation it does not list would silently give the opposed back camera the front camera's rotation. None of the four rotations produced today reaches that arm, but it is a poor base for rules that now need half turns in more than one family.

I prefer to have the resolvers say how many clockwise quarter turns the sheet needs, and to convert to RotateFlipType only when the pair is built. Turns simply add, so the opposed back camera is the sheet's turns plus a half turn, and the upside-down sheet is a half turn too. ToRotation keeps the low two bits of the count, which makes five turns equal to one and leaves no input without a proper rotation. Since the resolvers now return counts, I rename them so that nobody reads their results as rotations.

Take a sheet with SdkSaysUpright false. Under the present lines the resolver gives RotateNoneFlipNone and both sides stay as scanned. Under the new lines it gives 2, and SymmetricPair turns that into Rotate180FlipNone for front and back. With the flag true the count is 0 and both sides remain RotateNoneFlipNone, exactly as now. For the family that reads BarcodeOnLeft and TopIsUp, take true and false: today the front is Rotate270FlipNone and the table gives the back Rotate90FlipNone. With counts the front is 3, again Rotate270FlipNone, and the back is 5, which reduces to 1 and so Rotate90FlipNone. The other three combinations carry over in the same manner.

I write the check as a test for a definite false, which reads the same whether the flag is a plain boolean or can also be absent. In the second case a missing report leaves the image alone, in keeping with the rule for unknown families, where we prefer not to guess. What still has to be checked is how the flag gets filled in: if it is false merely because the SDK said nothing, those sheets would now be turned wrongly. It is also worth confirming that no later step already turns these scans, since a second half turn would cancel this one.

Nothing has to change for callers in terms of signatures. The detector is registered as a singleton behind its interface, and the new code adds only a constant and static helpers, so it still holds no state and needs no constructor argument. Callers will notice just one thing: the half turn for sheets reported as not upright.

Tests should pin both values of the flag and assert front and back separately, because a half turn on only one side is the likeliest slip. All four combinations of BarcodeOnLeft and TopIsUp deserve a check on the pair, with the back always half a revolution from the front; the two that start at 180 and 270 degrees matter most, as their back counts reach or pass a full revolution. A last case should confirm that an unknown family gets RotateNoneFlipNone twice, even when the flag is false.

@@ -10,6 +10,9 @@
 
 public sealed class ScannerOrientationDetector : IScannerOrientationDetector
 {
+    /// <summary>Half a revolution, counted in clockwise quarter turns.</summary>
+    private const int HalfTurn = 2;
+
     /// <summary>
     /// Only the front rotation; the back camera rotation is dropped.
     /// </summary>
@@ -20,52 +23,53 @@
         ArgumentNullException.ThrowIfNull(signals);
         return signals.Family switch
         {
-            ScannerFamily.Norvevo => SymmetricPair(ResolveNorvevo(signals)),
-            ScannerFamily.M500 => OpposedCameraPair(ResolveM500(signals)),
+            ScannerFamily.Norvevo => SymmetricPair(NorvevoSheetTurns(signals)),
+            ScannerFamily.M500 => OpposedCameraPair(M500SheetTurns(signals)),
 
             // Any other family: leave the image untouched rather than guess.
-            _ => SymmetricPair(RotateFlipType.RotateNoneFlipNone),
+            _ => SymmetricPair(0),
         };
     }
 
     /// <summary>
     /// Both cameras get the same rotation.
     /// </summary>
-    private static ScannerOrientationDecision SymmetricPair(RotateFlipType rotation) => new(rotation, rotation);
+    private static ScannerOrientationDecision SymmetricPair(int sheetTurns) =>
+        new(ToRotation(sheetTurns), ToRotation(sheetTurns));
 
     /// <summary>
     /// A single rotation derived from the front camera; the opposed back camera gets the same
     /// rotation turned a further half revolution.
     /// </summary>
-    private static ScannerOrientationDecision OpposedCameraPair(RotateFlipType frontRotation) =>
-        new(frontRotation, ComposeWith180(frontRotation));
+    private static ScannerOrientationDecision OpposedCameraPair(int sheetTurns) =>
+        new(ToRotation(sheetTurns), ToRotation(sheetTurns + HalfTurn));
 
-    /// <summary>Add a fixed 180 degree turn on top of the given rotation.</summary>
-    private static RotateFlipType ComposeWith180(RotateFlipType rotation) => rotation switch
+    /// <summary>The rotation for a count of clockwise quarter turns; full revolutions drop out.</summary>
+    private static RotateFlipType ToRotation(int quarterTurns) => (quarterTurns & 3) switch
     {
-        RotateFlipType.RotateNoneFlipNone => RotateFlipType.Rotate180FlipNone,
-        RotateFlipType.Rotate90FlipNone => RotateFlipType.Rotate270FlipNone,
-        RotateFlipType.Rotate180FlipNone => RotateFlipType.RotateNoneFlipNone,
-        RotateFlipType.Rotate270FlipNone => RotateFlipType.Rotate90FlipNone,
-        _ => rotation,
+        0 => RotateFlipType.RotateNoneFlipNone,
+        1 => RotateFlipType.Rotate90FlipNone,
+        2 => RotateFlipType.Rotate180FlipNone,
+        _ => RotateFlipType.Rotate270FlipNone,
     };
 
-    private static RotateFlipType ResolveNorvevo(ScannerOrientationSignals signals)
+    /// <summary>Clockwise quarter turns that bring the sheet upright, going by the SDK's report.</summary>
+    private static int NorvevoSheetTurns(ScannerOrientationSignals signals)
     {
-        // The SDK's upright flag is ignored; the image is left alone.
-        _ = signals.SdkSaysUpright;
-        return RotateFlipType.RotateNoneFlipNone;
+        // Only a definite "not upright" turns the sheet; otherwise the image is left alone.
+        return signals.SdkSaysUpright is false ? HalfTurn : 0;
     }
 
-    private static RotateFlipType ResolveM500(ScannerOrientationSignals signals)
+    /// <summary>Clockwise quarter turns that bring the sheet upright, going by barcode side and top edge.</summary>
+    private static int M500SheetTurns(ScannerOrientationSignals signals)
     {
         // The tuple covers all four boolean combinations, so the switch needs no default arm.
         return (signals.BarcodeOnLeft, signals.TopIsUp) switch
         {
-            (false, true) => RotateFlipType.RotateNoneFlipNone,
-            (false, false) => RotateFlipType.Rotate180FlipNone,
-            (true, true) => RotateFlipType.Rotate90FlipNone,
-            (true, false) => RotateFlipType.Rotate270FlipNone,
+            (false, true) => 0,
+            (false, false) => HalfTurn,
+            (true, true) => 1,
+            (true, false) => 3,
         };
     }
 }
